The disallowance report's options accept month values that are not months. An empty combo box selection (-1), or a value such as 13, is stored as it is. The failure comes only later, when the report tries to build a date from it. An empty section selection is likewise kept as null, not as the usual empty code. An empty selection should count as "nothing chosen": all months for the month, an empty code for the section. Any other month outside 0 to 12 should be refused with an out-of-range error when it is set, leaving the earlier choice in place. Valid choices must behave as they do now.

DA_Mnth and DA_SectnCd are both marked with the ComboBox attribute, and both setters copy whatever they are given straight into their fields. The fields start in a sensible "not chosen yet" state: 0 for the month and String.Empty for the section code. Nothing keeps them to values the report can use once somebody assigns to them. The comment on the month field says 0 holds until a month is chosen, yet an assignment of -1 or 13 replaces that 0 without complaint.

The month is where this does real harm. Rep_TdsDisAllwd40a treats DA_Mnth == 0 as every month and otherwise compares it with the month of a date. It also constructs new DateTime(2008, mRepOptions.DA_Mnth, 1), probably only when the month is not 0. That constructor throws ArgumentOutOfRangeException for anything outside 1 to 12. So a bad month is accepted in one place and blows up in another, with an error about a date that says nothing about which option was wrong.

The value most likely to arrive by accident is -1, because that is what a Windows Forms combo box gives as its selected index when nothing is selected. Whether the binding behind the ComboBox attribute passes an index or an item value still has to be checked, but -1 has no meaning as a month either way, and reading it as "no choice" agrees with the existing default. Under the present setter, DA_Mnth = -1 reads back as -1 and the date construction would fail on it. With the new setter it reads back as 0, and the report covers all months, just as it does before anything has been chosen.

Other bad values deserve different treatment. Turning 13 into 0 would be easy, but it would quietly widen a report meant for one month to the whole year, and a register that is wrong without saying so is worse than an error. Today DA_Mnth = 13 is stored and fails later. I want the assignment itself to throw ArgumentOutOfRangeException, naming DA_Mnth and carrying the rejected value. The exception type is the one the date constructor already produces, so the change is in when it appears and how clear it is. Since the check runs before the field is written, a previous choice of 4 is still 4 after the failed assignment.

I could put the check in the report just before it builds the date. That would still leave the options object holding a value with no meaning, and the report reads the month in several places. The setter is the single point every assignment passes through, so the rule belongs there. A small private method keeps the property short, and named constants make the three special numbers readable. The ControlUpdate setting of Never stays: if -1 becomes 0, the box simply remains empty, which matches what the user sees.

The section code has the same weakness in a milder form. A combo box with no selected value supplies null, and the present setter replaces String.Empty with it, so "nothing chosen" then has two representations. The report passes DA_SectnCd to FilterBySectn when it filters by section; how that method handles null still has to be checked, but it should not have to face a second form of the same state. Null becomes String.Empty. I do not trim or otherwise alter a real code, because "194C" must match the stored entries exactly as it does now.

Callers passing 0 to 12 see no difference, and neither does anyone setting a non-null section code. What they can notice is -1 reading back as 0, a null section reading back as empty, and the earlier exception for every other month. The header comment calls every option a plain property over a field, which stops being true for these two, so it needs correcting as well.

A test should pin the boundaries: 0, 1 and 12 come back unchanged, -1 comes back as 0, and -2 and 13 throw. It should also set 4, attempt 13, and confirm that 4 survives. For the section code, null should read back as String.Empty and "194C" as itself, including after an earlier code has been set and then cleared with null.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's choices for the disallowance report registered as eModules.DisAllw40a_Report:
  * month, ordering, all-or-particular selection, section code and deductee id, plus the client
- * interface, client record and loaded TDS data. Each option is a plain get/set property over a
- * field with a default.
+ * interface, client record and loaded TDS data. Each option is a get/set property over a field
+ * with a default. The month and section code turn an empty combo box selection back into that
+ * default, and the month refuses any other value that is not a month.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,18 @@
         iClientInterface mClientInterface = null;
         Tds_DataNtryInfo mTdsDataInfo = null;
         /// <summary>
-        /// Month defaults to 0 until one is chosen from the combo box.
+        /// Month value that stands for all months.
         /// </summary>
-        int mDA_Mnth = 0;
+        const int cAllMnths = 0;
+        const int cLastMnth = 12;
+        /// <summary>
+        /// Index of a combo box in which nothing is selected.
+        /// </summary>
+        const int cNoSelection = -1;
+        /// <summary>
+        /// Month defaults to all months until one is chosen from the combo box.
+        /// </summary>
+        int mDA_Mnth = cAllMnths;
         eTdsOrder mDA_Order = eTdsOrder.Deductee;
         /// <summary>
         /// Defaults to All; DA_SectnCd and DA_Ddee_Id hold the particular choice.
@@ -50,13 +60,15 @@
         }
         /// <summary>
         /// Bound to a combo box whose control is never refreshed from the value.
+        /// 1 to 12 is a month and 0 is all months; an empty selection (-1) is kept as 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Any other value is set.</exception>
         [ComboBox(ControlUpdate = ControlUpdateMode.Never)]
         [Browsable(true)]
         public int DA_Mnth
         {
             get { return mDA_Mnth; }
-            set { mDA_Mnth = value; }
+            set { mDA_Mnth = CheckedMnth(value); }
         }
         [Browsable(true)]
         public eTdsOrder DA_Order
@@ -70,11 +82,14 @@
             get { return mDA_DdeeSectn; }
             set { mDA_DdeeSectn = value; }
         }
+        /// <summary>
+        /// An empty selection (null) is kept as String.Empty, the same as no choice yet.
+        /// </summary>
         [ComboBox]
         public string DA_SectnCd
         {
             get { return mDA_SectnCd; }
-            set { mDA_SectnCd = value; }
+            set { mDA_SectnCd = value ?? String.Empty; }
         }
         public long DA_Ddee_Id
         {
@@ -94,5 +109,16 @@
             get { return mTdsDataInfo; }
             set { mTdsDataInfo = value; }
         }
+        /// <summary>
+        /// Returns the month to keep for a value set from outside.
+        /// </summary>
+        private static int CheckedMnth(int pMnth)
+        {
+            if (pMnth == cNoSelection)
+                return cAllMnths;
+            if (pMnth < cAllMnths || pMnth > cLastMnth)
+                throw new ArgumentOutOfRangeException("DA_Mnth", pMnth, "Month must be from 1 to 12, or 0 for all months.");
+            return pMnth;
+        }
     }
 }
